The point-of-sale target test checks only one overlapping period, one that straddles the target's end date. A query that compares only one of the two dates would still pass. The test should cover the other overlap shapes and periods entirely before or after the target.

At the end of MetasDePuntoDeVenta, sacaroficinasavances is called with 2024-12-01 to 2025-01-31. The target 1201 runs from 2024-01-01 to 2024-12-31, and the test expects O12. The same period with 1201 as the excluded id comes back empty. That is the whole check of the overlap logic. The comment says that a period reaching into the target's counts as an overlap, but the test only tries one way of reaching in.

This is a real gap, because a faulty query could still pass. Suppose the query only tested that the target starts on or before the requested end. For the current period that is 2024-01-01 <= 2025-01-31, which is true, so it returns O12. The same faulty query would also return O12 for 2025-02-01 to 2025-03-31, a period wholly after the target. Now suppose the query only tested that the target ends on or after the requested start. Then 2023-01-01 to 2023-06-30 would wrongly return O12. Neither mistake is caught today.

I will add cases built from the same seeded target, with no new data. A period that straddles the start, 2023-12-01 to 2024-01-31, should give O12. A period inside the target, 2024-03-01 to 2024-03-31, should give O12. A period that encloses the target, 2023-01-01 to 2025-12-31, should give O12. Periods wholly before (2023-01-01 to 2023-06-30) and wholly after (2025-02-01 to 2025-03-31) should come back empty. I will also call the enclosing period with 1201 as the excluded id, so the exclusion is shown to work for more than one period. I reuse the "0" exclusion value and the yyyy-MM-dd strings the test already passes.

I am leaving out periods that only touch on a single day, such as one ending exactly on 2024-01-01. Whether the stored procedure treats that as inclusive is not something this test states, and I do not want to pin down behaviour that nobody has decided. The existing comment is reworded to describe all the overlap shapes. The two original assertions stay exactly as they are.

@@ -47,9 +47,18 @@
       // 1202 is one past the 1201 target saved above.
       Assert.Equal("1202",ad.sacarultimoidavance());
       Assert.Equal(DateTime.Today,DateTime.Parse(ad.ObtenerFecha()).Date);
-      // A period that reaches into the target's is an overlap; the target itself is left out.
+      // A period that reaches into the target's is an overlap, whether it straddles the target's
+      // end, straddles its start, lies inside it or encloses it. The target itself is left out.
       Assert.Equal(new[]{"O12"},Columna(ad.sacaroficinasavances("2024-12-01","2025-01-31","0"),"OFICINA"));
       Assert.Empty(ad.sacaroficinasavances("2024-12-01","2025-01-31","1201").Rows);
+      Assert.Equal(new[]{"O12"},Columna(ad.sacaroficinasavances("2023-12-01","2024-01-31","0"),"OFICINA"));
+      Assert.Equal(new[]{"O12"},Columna(ad.sacaroficinasavances("2024-03-01","2024-03-31","0"),"OFICINA"));
+      Assert.Equal(new[]{"O12"},Columna(ad.sacaroficinasavances("2023-01-01","2025-12-31","0"),"OFICINA"));
+      Assert.Empty(ad.sacaroficinasavances("2023-01-01","2025-12-31","1201").Rows);
+      // Periods wholly before or wholly after the target's 2024 span do not overlap it, so a check
+      // on only one of the two dates would fail here.
+      Assert.Empty(ad.sacaroficinasavances("2023-01-01","2023-06-30","0").Rows);
+      Assert.Empty(ad.sacaroficinasavances("2025-02-01","2025-03-31","0").Rows);
     }
 
     [Fact]
